The spectrum display treats its upper and lower level limits as unrelated values. A caller who moves the whole range has to write them one at a time, in an order worked out by hand. A wrong order puts the minimum above the maximum for a moment, and a swapped pair is sent without complaint. Callers should be able to set both limits together, or move both by one offset, with a bad pair refused before anything is written and the limits never crossing on the way. Setting either limit alone must behave as today. Offering this on the display class only is fine.

MaximumLevel and MinimumLevel are two separate attributes, and the comment in the MaximumLevel getter says plainly that nothing checks one against the other. That is reasonable for a property that maps onto a single attribute id, but it leaves the pair with no owner. A display range only makes sense when its minimum lies below its maximum, and at present every caller has to look after that alone.

The order of the writes is the less obvious half of the problem. Take limits of -100 and -20 that should become 0 and 40. A caller who assigns MinimumLevel first leaves the display with a minimum of 0 and a maximum of -20 until the second assignment. Going back down, the opposite habit fails: assigning MaximumLevel = -20 while the minimum is still 0 crosses them again. No fixed order is right for both directions. Whether the instrument rejects, adjusts or tolerates a crossed pair still has to be checked, but avoiding the state is better than depending on the answer.

I don't want to put the check into the two setters. Code that assigns the limits one after the other can legitimately pass through a crossed state today and end on a good pair, and a throwing setter would break it. It would also add a read to every single assignment. The setters therefore keep sending whatever they are given, and the pair gets its own entry point, SetLevelRange, taking the minimum and then the maximum.

SetLevelRange first refuses any pair for which minimum < maximum does not hold. I write the test as the negation of that comparison instead of minimum >= maximum, because every comparison with NaN is false and the negated form catches NaN in either argument. Equal limits are refused too, since they describe an empty range. The exception is a System.ArgumentException, raised before any attribute is read or written, so a swapped call such as 40 and 0 leaves the display untouched. Through the properties, the same pair goes out as given.

For the order, one read of the current maximum is enough. If the new minimum is below it, the minimum can go first: the intermediate pair is the new minimum with the old maximum, which is in order. Otherwise the new maximum is above the new minimum, which is at or above the old maximum, so writing the maximum first only widens the range. Moving -100 and -20 to 0 and 40 finds 0 not below -20, writes 40, then 0, and passes through -100 and 40. Coming back, -100 is below 40, so the minimum goes first and the intermediate pair is again -100 and 40.

That argument assumes the existing limits are already in order. If someone has left a crossed pair through the individual setters, the intermediate state may stay crossed for one write, but the final pair is still right. I considered writing a deliberately wide range first to cover that case, but it would add a write to every call and need a limit value that I would have to make up. Infinite limits that are in order also pass through, just as they do in the setters; judging which magnitudes are acceptable is not this method's concern.

Moving the range by an offset is the commonest way to run into the ordering trap, so ShiftLevelRange covers it by reading both limits, adding the offset and handing the result to SetLevelRange. With -100 and -20 and an offset of 80, the new pair is -20 and 60. The new minimum equals the old maximum, so the strict comparison sends the maximum first and the limits never even touch. A NaN or infinite offset, or one so large that rounding makes both sums equal, fails the ordering check and writes nothing. So does a shift of a pair that is already crossed.

The cost is one extra read for a set and three reads for a shift, which seems fair for calls that replace two assignments. The two writes are still separate, so if the second one throws, the first has taken effect. What remains then is an ordered pair, provided that the starting pair was ordered, and I see no need for a rollback on top.

Both methods are public on IxleRoSpectrumDisplay and are not part of IIxleRoSpectrumDisplay, so code holding the interface has to cast to reach them. IxleRoSpectrumAnalysis creates this class directly, with itself and its Core, so such a cast should succeed on the object it hands out. The class summary says the object is reached through the interface, so it needs to mention this exception, and the comments about independent limits should point to the checked route. I spell out System.ArgumentException in full, as the class attribute already does with its own System names, and need no new using line.

A test should record the attribute calls made through Core. It should pin the write order for an upward move, a downward move and the boundary where the new minimum equals the old maximum. It should also confirm that equal, swapped and NaN pairs throw with no write recorded, that a shift of 80 from -100 and -20 ends at -20 and 60, and that assigning MinimumLevel alone above the maximum is still sent unchanged.

@@ -2,8 +2,9 @@
  * Display settings for a spectrum analysis: two level limits, a magnitude mode, two colour
  * schemes, and three on/off switches for the frequency-domain, spectrogram and time-domain views.
  * Every property is a get/set pair on one attribute id through Core, and the two colour schemes
- * are carried as ints. The object is built by IxleRoSpectrumAnalysis.Display, which passes itself
- * as Parent and shares its Core.
+ * are carried as ints. SetLevelRange and ShiftLevelRange write the two level limits as one checked
+ * pair. The object is built by IxleRoSpectrumAnalysis.Display, which passes itself as Parent and
+ * shares its Core.
  */
 using Ivi.Driver;
 using IVINET.Internal;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Hidden from editor completion lists and reached through IIxleRoSpectrumDisplay.
+    /// SetLevelRange and ShiftLevelRange are offered by this class only, not by the interface.
     /// </summary>
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
     public class IxleRoSpectrumDisplay : IIxleRoSpectrumDisplay, IVINET.Internal.IRCValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
@@ -37,8 +39,9 @@
             get
             {
                 double value = 0;
-                // MaximumLevel and MinimumLevel are independent attributes. This class does not
-                // check that the minimum stays below the maximum, so any pair is sent as given.
+                // MaximumLevel and MinimumLevel are independent attributes. Their setters do not
+                // check that the minimum stays below the maximum, so each value is sent as given.
+                // SetLevelRange is the checked way to write both.
                 Core.GetAttribute(this, 1151628L, out value);
                 return value;
             }
@@ -48,6 +51,10 @@
             }
         }
         
+        /// <summary>
+        /// Sent as given, like MaximumLevel. Use SetLevelRange to write both limits as a checked
+        /// pair.
+        /// </summary>
         public double MinimumLevel
         {
             get
@@ -60,6 +67,52 @@
             {
                 Core.SetAttribute(this, 1151629L, value);
             }
+        }
+        
+        /// <summary>
+        /// Writes both level limits, in the order that keeps the minimum below the maximum between
+        /// the two writes.
+        /// </summary>
+        /// <param name="minimum">New MinimumLevel. Must be below maximum.</param>
+        /// <param name="maximum">New MaximumLevel.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The minimum is not below the maximum. Nothing has been written.
+        /// </exception>
+        public void SetLevelRange(double minimum, double maximum)
+        {
+            // Negated so that NaN in either argument is refused as well.
+            if (!(minimum < maximum))
+            {
+                throw new System.ArgumentException("The minimum level must be below the maximum level.");
+            }
+
+            if (minimum < MaximumLevel)
+            {
+                // The new minimum fits under the current maximum, so it can go first.
+                MinimumLevel = minimum;
+                MaximumLevel = maximum;
+            }
+            else
+            {
+                // The range moves up past the current maximum, so the maximum has to make room.
+                MaximumLevel = maximum;
+                MinimumLevel = minimum;
+            }
+        }
+        
+        /// <summary>
+        /// Moves both level limits by the same offset. The result is checked and written by
+        /// SetLevelRange.
+        /// </summary>
+        /// <param name="offset">Amount added to both limits. Negative values move down.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The moved minimum is not below the moved maximum. Nothing has been written.
+        /// </exception>
+        public void ShiftLevelRange(double offset)
+        {
+            double minimum = MinimumLevel + offset;
+            double maximum = MaximumLevel + offset;
+            SetLevelRange(minimum, maximum);
         }
         
         public SpectrumDisplayColorScheme ColorScheme
